The quota settings parser rejects the whole enterprise payload when one of its flags (shared quotas, warning enabled, the two prepaid card flags) arrives as 1 or 0 instead of true or false. The intent of such a value is clear, yet no quota setting gets through. Accept 1 and 0 for these flags, as numbers or as strings. Everything accepted today must read the same, and any other value must still be refused.

The four flags, SharedQuotas, WarningEnabled, AllowAddPrepaidCard and IsCorporativePrepaidCard, are each cast to a string and handed to Convert.ToBoolean. That method knows only the words True and False, in any letter case, and gives false for a null string. A JSON number 1 becomes the string "1", which it refuses with a FormatException. The catch block logs that and throws a JsonFormatException, so one numeric flag costs the entire settings object. The neighbouring fields QuotaState and QuotasType are already read as integers, so a sender that writes its flags in numeric form too is easy to imagine.

I want one small private method that reads a flag by its key, used for all four. It keeps the string cast, maps "1" to true and "0" to false, and leaves everything else to Convert.ToBoolean. Casting the token directly to bool looks shorter, but it would take any nonzero number as true and would throw on a missing key, which today means false. Parsing the text as an integer and testing for nonzero has the first of those faults as well: a 2 or a -1 in a flag is more likely a mistake than a yes, and turning it silently into an enabled quota option is worse than refusing it.

With "SharedQuotas": 1, the present code gets "1", Convert.ToBoolean throws, and the caller receives a JsonFormatException with the text "Format error". Afterwards the same input gives SharedQuotas = true and the remaining fields are read as usual. With "WarningEnabled": "0" the present code fails in the same way, and afterwards the flag is false. A JSON true still becomes "True" and reads as true, and an absent flag still arrives as null and reads as false. A 2 or the word "yes" still reaches Convert.ToBoolean, throws there, and ends as the same logged format error, because the flags are still read inside the try block.

Callers will notice one thing: a payload with 1 or 0 in a flag now yields a QuotaInfo where it used to raise an exception. SyncQuotaInfo and QuotaInfoSyncService both cast the result of Parse to QuotaInfo, and that keeps working, since neither the signature nor the returned type moves. The comment above the initializer says that "1" throws, so it has to be corrected along with the behaviour.

Tests should pin 1 and 0 for each of the four flags, both as JSON numbers and as strings, because a key mistyped in just one of the calls would otherwise read quietly as false. Beside those I would keep cases for true, "false", a missing flag, and a rejected 2, so that the tolerance does not widen by accident later.

@@ -36,26 +36,25 @@
                 // If ListObjects is an array, indexing it by a field name throws, which the catch
                 // turns into a format error.
                 var item = jsonObj["ListObjects"];
-                // QuotasState is read from the key QuotaState. Convert.ToBoolean accepts True or
-                // False in any letter case, so a JSON true, cast to the string "True", reads as
-                // true, while "1" throws. A missing WarningValue becomes "0", and "12.5" reads as
-                // 12.5 even where the machine culture uses a decimal comma. Any int becomes a
-                // QuotaObjectType, whether or not the enum names it.
+                // QuotasState is read from the key QuotaState. The flags accept true and false as
+                // well as 1 and 0, see ReadFlag. A missing WarningValue becomes "0", and "12.5"
+                // reads as 12.5 even where the machine culture uses a decimal comma. Any int
+                // becomes a QuotaObjectType, whether or not the enum names it.
                 return new QuotaInfo
                 {
                     QuotasState = (int)item["QuotaState"],
                     QuotasType = (int)item["QuotasType"],
-                    SharedQuotas = Convert.ToBoolean((string)item["SharedQuotas"]),
+                    SharedQuotas = ReadFlag(item, "SharedQuotas"),
                     WarningMessage = (string)item["WarningMessage"],
                     WarningValue = Convert.ToDecimal((string)item["WarningValue"] ?? "0", CultureInfo.InvariantCulture),
                     ColorWarningValue = Convert.ToDecimal((string)item["ColorWarningValue"] ?? "0", CultureInfo.InvariantCulture),
                     BlockMessage = (string)item["BlockMessage"],
                     WarnMessage = (string)item["WarnMessage"],
-                    WarningEnabled = Convert.ToBoolean((string)item["WarningEnabled"]),
+                    WarningEnabled = ReadFlag(item, "WarningEnabled"),
                     DefaultCorporativeQuota = (string)item["DefaultCorporativeQuota"],
                     DefaultPersonalQuota = (string)item["DefaultPersonalQuota"],
-                    AllowAddPrepaidCard = Convert.ToBoolean((string)item["AllowAddPrepaidCard"]),
-                    IsCorporativePrepaidCard = Convert.ToBoolean((string)item["IsCorporativePrepaidCard"]),
+                    AllowAddPrepaidCard = ReadFlag(item, "AllowAddPrepaidCard"),
+                    IsCorporativePrepaidCard = ReadFlag(item, "IsCorporativePrepaidCard"),
                     QuotaObjectType = (QuotaObjectTypes)(int)item["QuotaObjectType"]
                 };
             }
@@ -65,5 +64,25 @@
                 throw new JsonFormatException("Format error", e);
             }
         }
+
+        /// <summary>
+        /// Reads one flag of the settings object. 1 and 0, as JSON numbers or as strings, are
+        /// true and false. Anything else goes to Convert.ToBoolean: True or False in any letter
+        /// case, false for a missing flag, and an exception for any other text or number.
+        /// </summary>
+        private static bool ReadFlag(JToken item, string name)
+        {
+            var text = (string)item[name];
+
+            switch (text)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
     }
 }
